When bill-item resources are priced and split into measure-fee parts, the rule for which amounts count towards the material total is buried in several nested conditions, with an early loop exit in the middle. That makes it hard to check and easy to break when a category changes. Make the rule readable as one flat decision, with every total staying exactly as it is today.

The part that needs attention is the else branch that follows the one adding hj to rgf. It first asks whether Rcjlb is one of four machine-type names, then whether 主辅材 is "0", then whether Szlb is "工日". If all three hold it runs continue, and if only the last fails it adds hj to clf. A separate test after that adds hj to jxf when Rcjlb is "主材". So one small rule takes three nested levels, and Rcjlb is looked up afresh for each of the four names.

The continue is the most misleading piece. It needs a comment to explain that it skips only this resource, yet it skips almost nothing. The only statement after it in the loop body is the "主材" test, and that cannot succeed for a resource whose Rcjlb has just matched a machine-type name. Dropping it is therefore safe, and "add to clf unless Szlb is 工日" becomes an ordinary negative condition. It also removes a trap: anyone who later put per-resource work at the end of the loop would find it silently missed for these resources.

I turn the branch into two else-if arms: one for machine-type resources with 主辅材 "0" and Szlb other than "工日", one for "主材". The four names move into a small private static method, IsJixieLb, because inlined beside the two flag tests they would make a very long condition. I considered a set of names held in a field, but four string comparisons need no stored state, and a plain method keeps the same equality as now. I also keep the clf and jxf targets as they are, even though sending "主材" to jxf looks odd beside the names; this work is about shape, not about where amounts belong.

The order of the tests matters because the values come from DicData by key. Today 主辅材 is read only after a machine-type match, and Szlb only after 主辅材 turns out to be "0". With && in that same order, the lookups happen in the same cases, so an entry that lacks one of those keys probably behaves as it does now. A machine-type resource whose 主辅材 is not "0" falls through to the "主材" test, fails it and is not totalled, as before.

Take Rcjlb "仪器费", 主辅材 "0", and hj 12. With Szlb "工日", the present lines hit continue and clf stays put; the new lines fail the first arm and the second, so clf also stays put. With Szlb "材料", both versions raise clf by 12. A resource with Rcjlb "主材" and hj 30 raises jxf by 30 either way. A test should pin those three cases, each of the four machine-type names, and a machine-type resource with 主辅材 "1", which must leave clf and jxf alone. It should also place a normal resource after a skipped one, to confirm that the rest of the item is still totalled.

@@ -191,29 +191,13 @@
                             {
                                 rgf = rgf + hj;
                             }
-                            else
-                            {
-                                if (qdRcjList.DicData["Rcjlb"] == "机械费" || qdRcjList.DicData["Rcjlb"] == "仪器费" || qdRcjList.DicData["Rcjlb"] == "零星机具使用费" || qdRcjList.DicData["Rcjlb"] == "零星机具费")
-                                {
-                                    if (qdRcjList.DicData["主辅材"] == "0")
-                                    {
-                                        if (qdRcjList.DicData["Szlb"] == "工日")
-                                        {
-                                            // Skips only this resource. The totals for the rest of
-                                            // the item carry on.
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            clf += hj;
-                                        }
-                                        
-                                    }
-                                }
-                                if (qdRcjList.DicData["Rcjlb"] == "主材")
-                                {
-                                    jxf += hj;
-                                }
+                            else if (IsJixieLb(qdRcjList.DicData["Rcjlb"]) && qdRcjList.DicData["主辅材"] == "0" && qdRcjList.DicData["Szlb"] != "工日")
+                            {
+                                clf += hj;
+                            }
+                            else if (qdRcjList.DicData["Rcjlb"] == "主材")
+                            {
+                                jxf += hj;
                             }
                         }
                     }
@@ -230,6 +214,12 @@
             }
         }
 
+        //Rcjlb是否为机械类
+        private static bool IsJixieLb(string rcjlb)
+        {
+            return rcjlb == "机械费" || rcjlb == "仪器费" || rcjlb == "零星机具使用费" || rcjlb == "零星机具费";
+        }
+
         //计算质量安全，文明费用为2.1
         //计费证书_安全施工费
         //计费证书_文明施工费
